The permission profile spells out its fifteen record access rights with a lot of repetition. Each right is registered by a call that writes the right's name twice and repeats the same long run of settings. Each default access right also states the same type, although no other type is ever used. A slip in one line is easy to make and hard to spot in review. Please state the shared settings and the type once, so that only what differs per right remains. Attribute names, external names, order and the resulting access rights must stay exactly as they are.

The fifteen raw rights are registered by fifteen AddAttribute calls that are nearly identical. Each passes the attribute name, then an external name made of the "nordaza.Customization:" prefix and that same name again, then twelve trailing arguments that never vary: the flags, typeof( string ), the nulls and Accessibility.Protected. What really differs between two lines is one word, written twice. Everything else is noise that a reader has to compare by eye.

The filling side has a smaller version of the same problem. AddPermissionProfileAccessRight takes a PermissionProfileAccessRightType, and all fifteen calls pass Compound. The comment above the first group already says that every default entry is Compound, so the parameter offers a choice that nobody makes. It lengthens each call and draws attention away from the part that matters, which is that the name and the raw string next to it belong together.

The cost is in maintenance, not in present behaviour. I compared the names and they are consistent today: every external name is the prefix plus the attribute name. But nothing enforces that. If a sixteenth right were copied from the Print line and only the first string changed, two attributes would share one external name, and the line would look perfectly ordinary. One flipped boolean among the trailing flags would be just as quiet.

For the registration I keep the names in a private static list, RawRightNames, and loop over it with a single AddAttribute call that builds the external name from the prefix and the name. The rule that the two names match then holds by construction. The list is static and readonly, so it is initialised before any instance is constructed. That matters because OnInitAttributes is an override that the base class probably calls during construction, when an ordinary constructor assignment in this class would come too late.

DisplayIdentifier stays as its own call. It shares the trailing arguments, but its external name comes from ModelConstants.DocModeler.DmsPtProfileName and does not follow the prefix rule. Forcing it into the loop would mean carrying pairs of names for the sake of one exception, and it is not an access right anyway. It is still registered first, with the rights following in their present order.

For the filling, I drop the type parameter and let the helper pass Compound to the PermissionProfileAccessRightEx constructor. The helper is private, so its shorter signature reaches no other class. I considered running this side over the same list as well, reading each value by name. That would bypass the private string properties the calls use now and leave their getters without a reader, so it would have to grow into a rework of those properties too. Keeping one short call per right preserves the explicit pairing of name and property, and the remaining comment about that pairing still holds.

Take PropertyRead as an example. Today its registration passes "PropertyRead" and "nordaza.Customization:PropertyRead". In the loop rightName is "PropertyRead", and the concatenation gives "nordaza.Customization:PropertyRead", with the same twelve arguments behind it. The last one, CopyToClipboard, likewise yields "nordaza.Customization:CopyToClipboard". These strings probably identify stored properties on the server, so they have to match character for character, including the capitals and the absence of a space after the colon.

On the filling side, suppose the stored value for NoteWrite is absent. The property yields null, and today the helper receives "NoteWrite", Compound and null, then builds the access right from those three values. Afterwards it receives "NoteWrite" and null and builds the access right from "NoteWrite", Compound and null. The constructor sees the same arguments in the same order, so null raw data is treated no differently than before, and so is any non-null string. ParentItem is still set to this profile directly after construction.

One thing does get slightly worse: searching the source for a full external name such as "nordaza.Customization:SaveToFile" no longer finds this registration. I accept that, because searching for the prefix or the bare name still leads there, and a short comment on the list says how the two names relate. The helper's summary also has to change, since it speaks of a given type that is no longer passed in. Callers notice nothing: ProjectEx creates the profile with "DefaultDocumentProfile", the serializer uses the parameterless and WSEntity constructors, and none of those signatures is touched.

A test should pin the outcome and not the loop. It should build a profile, check that all fifteen attributes exist under their exact external names and in the present order, and compare these with literal strings, so that the test does not repeat the same concatenation. A second case should give two rights different raw strings, leave a third unset, read AccessRights, and check that each entry carries its own name, the Compound type and its own raw data, with null for the unset one. That would catch both a name lost from the list and a wrongly paired property.

@@ -21,6 +21,16 @@
    /// </summary>
    public class ProjectEntityTypePermissionProfile : EntityProjectPart, IPermissionProfile
    {
+      // The rights that are stored as raw strings, in registration order. Each name is the
+      // attribute name and, behind the customization prefix, also the external name.
+      private static readonly string[] RawRightNames =
+      {
+         "PropertyRead", "PropertyWrite", "ContentRead", "ContentWrite",
+         "NoteRead", "NoteWrite", "AnnoRead", "AnnoWrite",
+         "Create", "Dispose", "MailAsAttachment", "MailAsLink",
+         "SaveToFile", "Print", "CopyToClipboard"
+      };
+
       #region Construction
 
       public ProjectEntityTypePermissionProfile()
@@ -61,21 +71,10 @@
          // stored as an unparsed string under its own external name, and that string is later
          // passed unchanged as raw data when the collection is filled.
          AddAttribute( attributeCollection, "DisplayIdentifier", ModelConstants.DocModeler.DmsPtProfileName, false, false, typeof( string ), null, true, Accessibility.Protected, false, false, false, null, true, true );
-         AddAttribute( attributeCollection, "PropertyRead", "nordaza.Customization:PropertyRead", false, false, typeof( string ), null, true, Accessibility.Protected, false, false, false, null, true, true );
-         AddAttribute( attributeCollection, "PropertyWrite", "nordaza.Customization:PropertyWrite", false, false, typeof( string ), null, true, Accessibility.Protected, false, false, false, null, true, true );
-         AddAttribute( attributeCollection, "ContentRead", "nordaza.Customization:ContentRead", false, false, typeof( string ), null, true, Accessibility.Protected, false, false, false, null, true, true );
-         AddAttribute( attributeCollection, "ContentWrite", "nordaza.Customization:ContentWrite", false, false, typeof( string ), null, true, Accessibility.Protected, false, false, false, null, true, true );
-         AddAttribute( attributeCollection, "NoteRead", "nordaza.Customization:NoteRead", false, false, typeof( string ), null, true, Accessibility.Protected, false, false, false, null, true, true );
-         AddAttribute( attributeCollection, "NoteWrite", "nordaza.Customization:NoteWrite", false, false, typeof( string ), null, true, Accessibility.Protected, false, false, false, null, true, true );
-         AddAttribute( attributeCollection, "AnnoRead", "nordaza.Customization:AnnoRead", false, false, typeof( string ), null, true, Accessibility.Protected, false, false, false, null, true, true );
-         AddAttribute( attributeCollection, "AnnoWrite", "nordaza.Customization:AnnoWrite", false, false, typeof( string ), null, true, Accessibility.Protected, false, false, false, null, true, true );
-         AddAttribute( attributeCollection, "Create", "nordaza.Customization:Create", false, false, typeof( string ), null, true, Accessibility.Protected, false, false, false, null, true, true );
-         AddAttribute( attributeCollection, "Dispose", "nordaza.Customization:Dispose", false, false, typeof( string ), null, true, Accessibility.Protected, false, false, false, null, true, true );
-         AddAttribute( attributeCollection, "MailAsAttachment", "nordaza.Customization:MailAsAttachment", false, false, typeof( string ), null, true, Accessibility.Protected, false, false, false, null, true, true );
-         AddAttribute( attributeCollection, "MailAsLink", "nordaza.Customization:MailAsLink", false, false, typeof( string ), null, true, Accessibility.Protected, false, false, false, null, true, true );
-         AddAttribute( attributeCollection, "SaveToFile", "nordaza.Customization:SaveToFile", false, false, typeof( string ), null, true, Accessibility.Protected, false, false, false, null, true, true );
-         AddAttribute( attributeCollection, "Print", "nordaza.Customization:Print", false, false, typeof( string ), null, true, Accessibility.Protected, false, false, false, null, true, true );
-         AddAttribute( attributeCollection, "CopyToClipboard", "nordaza.Customization:CopyToClipboard", false, false, typeof( string ), null, true, Accessibility.Protected, false, false, false, null, true, true );
+         foreach (string rightName in RawRightNames)
+         {
+            AddAttribute( attributeCollection, rightName, "nordaza.Customization:" + rightName, false, false, typeof( string ), null, true, Accessibility.Protected, false, false, false, null, true, true );
+         }
          
          // If we change the Identifier we don't allow any empty value or spaces
          AbstractAttribute identifierAttribute = attributeCollection[ "Identifier" ] as AbstractAttribute;
@@ -116,24 +115,24 @@
                   // Every default entry is Compound and takes its raw data from the matching
                   // private string property. That property yields null when the stored value is
                   // missing or not a string.
-                  AddPermissionProfileAccessRight( accessRightCollection, "PropertyRead", PermissionProfileAccessRightType.Compound, PropertyRead );
-                  AddPermissionProfileAccessRight( accessRightCollection, "PropertyWrite", PermissionProfileAccessRightType.Compound, PropertyWrite );
-                  AddPermissionProfileAccessRight( accessRightCollection, "ContentRead", PermissionProfileAccessRightType.Compound, ContentRead );
-                  AddPermissionProfileAccessRight( accessRightCollection, "ContentWrite", PermissionProfileAccessRightType.Compound, ContentWrite );
-                  AddPermissionProfileAccessRight( accessRightCollection, "NoteRead", PermissionProfileAccessRightType.Compound, NoteRead );
-                  AddPermissionProfileAccessRight( accessRightCollection, "NoteWrite", PermissionProfileAccessRightType.Compound, NoteWrite );
-                  AddPermissionProfileAccessRight( accessRightCollection, "AnnoRead", PermissionProfileAccessRightType.Compound, AnnoRead );
-                  AddPermissionProfileAccessRight( accessRightCollection, "AnnoWrite", PermissionProfileAccessRightType.Compound, AnnoWrite );
+                  AddPermissionProfileAccessRight( accessRightCollection, "PropertyRead", PropertyRead );
+                  AddPermissionProfileAccessRight( accessRightCollection, "PropertyWrite", PropertyWrite );
+                  AddPermissionProfileAccessRight( accessRightCollection, "ContentRead", ContentRead );
+                  AddPermissionProfileAccessRight( accessRightCollection, "ContentWrite", ContentWrite );
+                  AddPermissionProfileAccessRight( accessRightCollection, "NoteRead", NoteRead );
+                  AddPermissionProfileAccessRight( accessRightCollection, "NoteWrite", NoteWrite );
+                  AddPermissionProfileAccessRight( accessRightCollection, "AnnoRead", AnnoRead );
+                  AddPermissionProfileAccessRight( accessRightCollection, "AnnoWrite", AnnoWrite );
 
                   // These seven complete the fifteen. Each name must stay paired with its own
                   // property, or one right's raw data would sit under another right's name.
-                  AddPermissionProfileAccessRight( accessRightCollection, "Create", PermissionProfileAccessRightType.Compound, Create );
-                  AddPermissionProfileAccessRight( accessRightCollection, "Dispose", PermissionProfileAccessRightType.Compound, Dispose );
-                  AddPermissionProfileAccessRight( accessRightCollection, "MailAsAttachment", PermissionProfileAccessRightType.Compound, MailAsAttachment );
-                  AddPermissionProfileAccessRight( accessRightCollection, "MailAsLink", PermissionProfileAccessRightType.Compound, MailAsLink );
-                  AddPermissionProfileAccessRight( accessRightCollection, "SaveToFile", PermissionProfileAccessRightType.Compound, SaveToFile );
-                  AddPermissionProfileAccessRight( accessRightCollection, "Print", PermissionProfileAccessRightType.Compound, Print );
-                  AddPermissionProfileAccessRight( accessRightCollection, "CopyToClipboard", PermissionProfileAccessRightType.Compound, CopyToClipboard );
+                  AddPermissionProfileAccessRight( accessRightCollection, "Create", Create );
+                  AddPermissionProfileAccessRight( accessRightCollection, "Dispose", Dispose );
+                  AddPermissionProfileAccessRight( accessRightCollection, "MailAsAttachment", MailAsAttachment );
+                  AddPermissionProfileAccessRight( accessRightCollection, "MailAsLink", MailAsLink );
+                  AddPermissionProfileAccessRight( accessRightCollection, "SaveToFile", SaveToFile );
+                  AddPermissionProfileAccessRight( accessRightCollection, "Print", Print );
+                  AddPermissionProfileAccessRight( accessRightCollection, "CopyToClipboard", CopyToClipboard );
                }
 
                // The collection held by the attribute itself is returned, so the defaults added
@@ -252,12 +251,12 @@
          set { SetAttributeValue( "CopyToClipboard", value ); }
       }
       /// <summary>
-      /// Wraps one raw right string in a PermissionProfileAccessRightEx with the given name and
-      /// type.
-      /// </summary>
-      private void AddPermissionProfileAccessRight( IModelItemCollection<IPermissionProfileAccessRight> accessRights, string identifier, PermissionProfileAccessRightType permissionProfileAccessRightType, string rawData )
-      {
-         IPermissionProfileAccessRight permissionProfileAccessRight = new PermissionProfileAccessRightEx( identifier, permissionProfileAccessRightType, rawData );
+      /// Wraps one raw right string in a PermissionProfileAccessRightEx with the given name. The
+      /// type is always Compound.
+      /// </summary>
+      private void AddPermissionProfileAccessRight( IModelItemCollection<IPermissionProfileAccessRight> accessRights, string identifier, string rawData )
+      {
+         IPermissionProfileAccessRight permissionProfileAccessRight = new PermissionProfileAccessRightEx( identifier, PermissionProfileAccessRightType.Compound, rawData );
          // The parent is set before the entry is added, so it already points to this profile when
          // it enters the collection.
          permissionProfileAccessRight.ParentItem = this;
